The validation theories only prove that a snippet logs one entry with some text, line and column. They never check whether that entry is an error or a warning. The validity check adapts to whatever the logger says, so an error quietly downgraded to a warning still passes, and so does a warning that becomes an error. Scripts with more than one mistake are not covered at all. The tests should pin the kind of every entry and cover scripts with several mistakes: every entry, their order, the error and warning counts, and whether the script stays valid.

Each theory passes its snippet to AssertSingleEntry. That helper validates "program P;\n" plus the snippet against an InMemoryMachine and compares the single logged entry's text, line and column. It then checks that the result of ValidateScript equals ErrorLogger.ErrorCount == 0. That last check is circular. Whatever kind of entry the validator logs, the expected validity follows from it, so the kind itself is never pinned.

Take "begin\n  Fly();\nend" from RoutineAndCallMistakesAreReported. Today the validator logs ("Activity 'Fly' unknown", 3, 3). The script is invalid, ErrorCount is 1, and the test passes. If the same message were logged as a warning, ValidateScript would return true and ErrorCount would be 0. The comparison would still hold and the test would still pass. The reverse case is just as unprotected. WarningsLeaveTheScriptValid claims in its name that its entries keep the script valid, but nothing in it checks that. A warning promoted to an error would pass unnoticed.

The grouping of the theories already carries the intent. DeclarationMistakesAreReported, StatementAndExpressionMistakesAreReported and RoutineAndCallMistakesAreReported list errors, and WarningsLeaveTheScriptValid lists warnings. So I don't want a new column in every InlineData row. Each theory method can pass its group's IssueType to the helper. That keeps the seventy-odd rows unchanged and puts the expectation in one place per group.

The second gap is that every theory needs exactly one entry. The only test that looks at more than one entry is WithoutMachineActivitiesAreUnknownAndObjectsConfigurationDependent. It reads entries[0] and entries[1] by hand and runs without a machine. Nothing shows that a validator which has found one mistake goes on to report the next. Nothing shows that a warning plus an error gives one of each in the counts, or that two warnings still leave the script valid.

For that I want a general helper, AssertEntries. It takes the snippet and the expected entries as (text, type, line, column) tuples. It projects every IssueLoggerEntry from ErrorLogger.ToArray() into the same shape and compares the two arrays as a whole. A missing entry, an extra entry, a changed type or a different order all fail the same comparison. It then checks ErrorCount and WarningCount against the number of expected errors and warnings. Finally it requires ValidateScript to return true exactly when no expected entry is an error. AssertSingleEntry becomes a thin call to AssertEntries with one tuple. The single-entry theories get the same stronger checks without any duplicated logic.

This makes the validity check stronger, not looser. Before, validity was tied to the observed ErrorCount. Now it is tied to the expected entry types, and ErrorCount itself must match them. If a theory's entry is an error, the script must be invalid, ErrorCount must be 1 and WarningCount 0. For a warning it is the reverse, and the script must be valid. I keep the Single helper because the module test in ProcedureBodyIsWrappedInItsModuleValidatedAndPrinted still uses it with a null machine.

I considered putting the multi-entry cases into InlineData, but attributes cannot hold tuple arrays. MemberData with a TheoryData<string, (string, IssueType, int, int)[]> keeps each case as a readable pair: the snippet and its expected entries. xUnit may not enumerate these rows separately at discovery, because the tuples are not serializable. They still run as one theory with a failure message per case, which I accept.

I build the multi-entry cases from messages and positions the single-entry theories already establish, so every position follows from known columns. "var\n  a : Integr;\n  b : Integer := 1.5;\nbegin\nend" should give "Unknown type 'Integr'" at 3, 7 and then the Float-to-Integer conversion error at 4, 18. The initializer starts in column 18, just as in the single-entry row with the same line shape. Two errors make the script invalid, and ErrorCount must be 2.

A mixed case uses the uppercase variable Count as in the warnings theory and adds the unresolved x := 1. The expected result is the warning at 3, 3, then "Cannot resolve symbol 'x'" at 5, 3. ErrorCount is 1, WarningCount is 1, and the script is invalid. A second mixed case puts return 1 into the lowercase procedure rinse. It expects the casing warning at 2, 11 and then the return-not-allowed error at 4, 3.

Two warning-only cases show that several warnings still leave a script valid. The first is "begin\n  Wait(2);\n  Wait(3);\nend". Each call logs "Implicit unit 's' used in argument" in column 8, on lines 3 and 4. The present helper cannot express this script, because Assert.Single would reject the second entry. The new helper expects two warning tuples, WarningCount 2, ErrorCount 0 and a valid script. The second case is an unsupported scheduler declaration pair, Fast and Slow, on lines 3 and 4.

Two more error cases test that the validator keeps going across statements. One is an unknown activity Fly followed by a Wait without its mandatory Time argument. The other is an assignment to the constant C followed by the unresolved x.

Ordering is the delicate edge. The machine-less test already shows that logging order is not always script order: the configuration warning at column 13 comes before the activity error at column 3 on the same line. So the new helper's documentation speaks of logging order, not script order. The expected arrays list entries in the order the validator logs them. For my cases the mistakes sit on different lines or in different declarations, so that order probably matches the script. If a case ever depends on the validator's internal pass order, the failure message shows the actual array, so the expectation is easy to correct.

A reader also needs to know about the counts. The WarningCount expectation is expected.Length minus the expected errors, which assumes entries are only errors or warnings. Those are the only two IssueType values the file uses. If the logger ever adds a third kind, the count comparison will fail loudly rather than pass wrongly.

Finally, the file's header comment says the theories require one entry with text, line and column. It has to mention the entry type, the validity rule and the multi-entry snippets. AssertSingleEntry's summary changes the same way, and the new helper gets its own summary. No existing case, message or position changes. Every theory row keeps its exact expectation, and the checks now also pin the entry kind and the logger's counts.

@@ -4,7 +4,9 @@
  * it against an InMemoryMachine must log nothing and must decorate the tree with declarations,
  * data types and call kinds. Other tests wrap a procedure body into its module and validate
  * without a machine. Theories put a snippet after "program P;" and require exactly one logged
- * entry with the given text, line and column. Helpers build a ProcedureContext around a fresh
+ * entry with the given text, type, line and column; a warning alone must leave the script valid,
+ * an error must not. Snippets with several mistakes require every entry, in logging order, with
+ * matching error and warning counts. Helpers build a ProcedureContext around a fresh
  * ErrorLogger and parse text into a SampleScript, failing the test if parsing reports anything.
  */
 using System.Collections.Generic;
@@ -200,6 +202,78 @@
                          (entries[1].ErrorText, entries[1].EntryType, entries[1].SelectionStartScriptLine, entries[1].SelectionStartScriptColumn));
         }
 
+        /// <summary>
+        /// Snippets with more than one mistake. Each expected entry is (text, type, line, column),
+        /// listed in the order the validator logs them.
+        /// </summary>
+        public static TheoryData<string, (string, IssueType, int, int)[]> SeveralMistakes =>
+            new TheoryData<string, (string, IssueType, int, int)[]>
+            {
+                {
+                    "var\n  a : Integr;\n  b : Integer := 1.5;\nbegin\nend",
+                    new[]
+                    {
+                        ("Unknown type 'Integr'", IssueType.Error, 3, 7),
+                        ("Cannot convert source type 'Float' to target type 'Integer'", IssueType.Error, 4, 18),
+                    }
+                },
+                {
+                    "var\n  Count : Integer := 1;\nbegin\n  x := 1;\nend",
+                    new[]
+                    {
+                        ("First letter of 'Count' should be lowercase", IssueType.Warning, 3, 3),
+                        ("Cannot resolve symbol 'x'", IssueType.Error, 5, 3),
+                    }
+                },
+                {
+                    "procedure rinse;\nbegin\n  return 1;\nend\nbegin\nend",
+                    new[]
+                    {
+                        ("First letter of 'rinse' should be uppercase", IssueType.Warning, 2, 11),
+                        ("Return statement not allowed; no return type declared", IssueType.Error, 4, 3),
+                    }
+                },
+                {
+                    "begin\n  Fly();\n  Wait();\nend",
+                    new[]
+                    {
+                        ("Activity 'Fly' unknown", IssueType.Error, 3, 3),
+                        ("No argument provided for mandatory parameter 'Time' in 'Wait'", IssueType.Error, 4, 3),
+                    }
+                },
+                {
+                    "const\n  C = 1;\nbegin\n  C := 2;\n  x := 1;\nend",
+                    new[]
+                    {
+                        ("'C' cannot be used as an assignment target", IssueType.Error, 5, 3),
+                        ("Cannot resolve symbol 'x'", IssueType.Error, 6, 3),
+                    }
+                },
+                {
+                    "begin\n  Wait(2);\n  Wait(3);\nend",
+                    new[]
+                    {
+                        ("Implicit unit 's' used in argument", IssueType.Warning, 3, 8),
+                        ("Implicit unit 's' used in argument", IssueType.Warning, 4, 8),
+                    }
+                },
+                {
+                    "scheduler\n  Fast = true;\n  Slow = false;\nbegin\nend",
+                    new[]
+                    {
+                        ("Scheduler declaration 'Fast' is not supported.", IssueType.Warning, 3, 3),
+                        ("Scheduler declaration 'Slow' is not supported.", IssueType.Warning, 4, 3),
+                    }
+                },
+            };
+
+        [Theory]
+        [MemberData(nameof(SeveralMistakes))]
+        public void EveryMistakeOfAScriptIsReported(string script, (string, IssueType, int, int)[] expected)
+        {
+            AssertEntries(script, expected);
+        }
+
         [Theory]
         [InlineData("var\n  a : Integer;\n  a : Float;\nbegin\nend", "'a' already declared", 4, 3)]
         [InlineData("var\n  a : Integr;\nbegin\nend", "Unknown type 'Integr'", 3, 7)]
@@ -221,7 +295,7 @@
         [InlineData("procedure Wait;\nbegin\nend\nbegin\nend", "An activity and a procedure exist with the same name", 2, 11)]
         public void DeclarationMistakesAreReported(string declarations, string message, int line, int column)
         {
-            AssertSingleEntry(declarations, message, line, column);
+            AssertSingleEntry(declarations, message, IssueType.Error, line, column);
         }
 
         [Theory]
@@ -246,7 +320,7 @@
         [InlineData("scheduler\n  ConditionalWash = $WashIsRequired;\nbegin\nend", "Constant value expected", 3, 21)]
         public void StatementAndExpressionMistakesAreReported(string script, string message, int line, int column)
         {
-            AssertSingleEntry(script, message, line, column);
+            AssertSingleEntry(script, message, IssueType.Error, line, column);
         }
 
         [Theory]
@@ -281,7 +355,7 @@
         [InlineData("begin\n  SetBusy(@FrontInjector);\n  SetBusy(@FrontInjector);\nend", "only one SetBusy() allowed", 4, 3)]
         public void RoutineAndCallMistakesAreReported(string script, string message, int line, int column)
         {
-            AssertSingleEntry(script, message, line, column);
+            AssertSingleEntry(script, message, IssueType.Error, line, column);
         }
 
         [Theory]
@@ -294,17 +368,38 @@
         [InlineData("scheduler\n  ConditionalWash = true;\n  ConditionalWash = false;\nbegin\nend", "Scheduler declaration 'ConditionalWash' already defined.", 4, 3)]
         public void WarningsLeaveTheScriptValid(string script, string message, int line, int column)
         {
-            AssertSingleEntry(script, message, line, column);
-        }
-
-        /// <summary>The script after "program P;" validates with exactly this one entry; a warning alone leaves it valid.</summary>
-        private static void AssertSingleEntry(string script, string message, int line, int column)
+            AssertSingleEntry(script, message, IssueType.Warning, line, column);
+        }
+
+        /// <summary>
+        /// The script after "program P;" validates with exactly this one entry of the given type;
+        /// a warning alone leaves it valid, an error makes it invalid.
+        /// </summary>
+        private static void AssertSingleEntry(string script, string message, IssueType type, int line, int column)
+        {
+            AssertEntries(script, (message, type, line, column));
+        }
+
+        /// <summary>
+        /// The script after "program P;" validates with exactly the expected entries, in logging
+        /// order. The logger's error and warning counts must match them, and the script is valid
+        /// exactly when none of them is an error.
+        /// </summary>
+        private static void AssertEntries(string script, params (string, IssueType, int, int)[] expected)
         {
             var context = Context(new InMemoryMachine());
             bool valid = Parse("program P;\n" + script, context).ValidateScript(context);
 
-            Assert.Equal((message, line, column), Single(context));
-            Assert.Equal(context.Environment.ErrorLogger.ErrorCount == 0, valid);
+            // Comparing whole arrays fails on a missing, extra, retyped or reordered entry alike.
+            (string, IssueType, int, int)[] actual = context.Environment.ErrorLogger.ToArray()
+                .Select(entry => (entry.ErrorText, entry.EntryType, entry.SelectionStartScriptLine, entry.SelectionStartScriptColumn))
+                .ToArray();
+            Assert.Equal(expected, actual);
+
+            int errors = expected.Count(entry => entry.Item2 == IssueType.Error);
+            Assert.Equal((errors, expected.Length - errors),
+                         (context.Environment.ErrorLogger.ErrorCount, context.Environment.ErrorLogger.WarningCount));
+            Assert.Equal(errors == 0, valid);
         }
 
         private static (string, int, int) Single(ProcedureContext context)
